In OnChoiceMade, the rule that decides whether an untreated cold or flu leads to complications is written out in full for each of the four choices that can trigger it. The luck weighting and the counter step could easily drift apart when someone rebalances the event. State the rule once, so that each choice shows only which illness it risks and how likely that is. Odds and outcomes must stay exactly as they are.

Four choices in OnChoiceMade end with the same piece of logic: draw a number with Random.Range(0, 100), subtract ten times the luck progress, compare the result with a bar, and raise a counter by one if it is above. Choices 1 and 2 of step_2 do this for "cold_complications" with bars of 40 and 60. Choices 1 and 2 of step_3 do it for "flu_complications" with bars of 30 and 50. Only the counter name and the bar carry meaning, yet each copy also repeats the luck factor and spells the counter name twice, once to read and once to write. A change to the luck weight has to be made four times, and a slip in one of the names would copy one illness's count into the other.

I want one private method that takes the counter name and the bar and does the roll and the increment. Each choice then becomes a single call that reads as what it risks. I considered only pulling the luck-adjusted roll into a helper and leaving the increment in place, but that keeps the doubled counter names, which are the easier thing to get wrong. Folding the choices into one combined condition or a table is also possible, but the choices differ in their other effects, such as SetStreamOffline with 4 days for the cold and 6 for the flu, so separate branches stay clearer.

The behaviour has to match exactly. Each call still draws one fresh number at the same point, after the branch's other effect, so the sequence of random draws does not shift. The comparison stays strictly greater-than and the bar is a float, so the arithmetic is the same. I make the method an instance method rather than a static one, because Streamer and Globals may be reached through the base class, and an instance method works either way.

Take step_2, choice 1, with a draw of 45. At luck progress 0 the value is 45, which is above 40, so "cold_complications" goes from 0 to 1. At luck progress 1 it is 35 and the counter stays at 0. Through the new method, with "cold_complications" and 40f as arguments, both cases come out the same. On the boundary, step_3 choice 2 with a draw of 50 and luck progress 0 gives 50 > 50, which is false both before and after, so "flu_complications" is left alone.

The comments beside the cold and flu choices describe the bars and stay true, since the bars remain at the call sites. The luck weighting is explained once, at the method. A test should seed the random generator and check, for each of the four choices, a draw just above and one exactly on the bar, and that only the matching counter moves, and by one. Checking that exactly one number is drawn per choice would also guard the ordering.

@@ -97,6 +97,16 @@
 			}
 		}
 
+		private void RollForComplication(string counter, float bar)
+		{
+			// Draws a fresh roll, lowers it by 10 times the luck progress, and raises the given
+			// complication counter by one when the result is above the bar.
+			if (Random.Range(0, 100) - 10f * Streamer.GetStatProgress(Stat.Luck) > bar)
+			{
+				Globals.Set(counter, Globals.Get<int>(counter) + 1);
+			}
+		}
+
 		public override void OnChoiceMade(string step, int choice)
 		{
 			if (step == "step_1" && choice == 1)
@@ -117,18 +127,12 @@
 				// Streaming through the cold escalates it when the roll minus luck exceeds 40,
 				// while resting offline at choice 2 needs over 60, so resting lowers the chance of
 				// starting the cold chain.
-				if (Random.Range(0, 100) - 10f * Streamer.GetStatProgress(Stat.Luck) > 40f)
-				{
-					Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 1);
-				}
+				RollForComplication("cold_complications", 40f);
 			}
 			if (step == "step_2" && choice == 2)
 			{
 				Channel.SetStreamOffline(4, StreamOfflineType.Ill);
-				if (Random.Range(0, 100) - 10f * Streamer.GetStatProgress(Stat.Luck) > 60f)
-				{
-					Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 1);
-				}
+				RollForComplication("cold_complications", 60f);
 			}
 			if (step == "step_2" && choice == 3)
 			{
@@ -143,18 +147,12 @@
 			{
 				Buffs.Add("flu_debuff", 10);
 				// For flu the bars are 30 when streaming through and 50 when resting at choice 2.
-				if (Random.Range(0, 100) - 10f * Streamer.GetStatProgress(Stat.Luck) > 30f)
-				{
-					Globals.Set("flu_complications", Globals.Get<int>("flu_complications") + 1);
-				}
+				RollForComplication("flu_complications", 30f);
 			}
 			if (step == "step_3" && choice == 2)
 			{
 				Channel.SetStreamOffline(6, StreamOfflineType.Ill);
-				if (Random.Range(0, 100) - 10f * Streamer.GetStatProgress(Stat.Luck) > 50f)
-				{
-					Globals.Set("flu_complications", Globals.Get<int>("flu_complications") + 1);
-				}
+				RollForComplication("flu_complications", 50f);
 			}
 			if (step == "step_3" && choice == 3)
 			{
